The editor window collection is only half a collection. It enumerates untyped objects, offers no way to insert at a position, replace a window in place, remove by index, find a window's position or take a snapshot. So it cannot be handed to code that expects a generic list of editor windows. Removing a window that is not in the collection still fires the Removing and Removed events, so listeners act on a window that was never there. Make the collection behave as a proper typed list of editor windows. Every real change must be announced through the existing events, and nothing that did not happen may be announced.

Today the class implements only the non-generic IEnumerable, through an explicit GetEnumerator that returns the list's enumerator as a plain IEnumerator. Every typed loop inside the class, such as the ones in GetSharedEditor, GetEditorsByID and GetEditorsByDataObject, relies on foreach casting each object to EditorWindow. Code outside the class sees a bag of objects. The backing store is a List<EditorWindow>, so almost all of the list surface is already there. The class hides it behind a handful of members: a read-only int indexer, Add, Remove, Clear, Contains and Count.

That shape causes two problems. The first is reach. The collection cannot be passed where an IList<EditorWindow>, ICollection<EditorWindow> or IEnumerable<EditorWindow> is expected. A caller that wants to put a window at a particular position, swap one window for another, or drop the window at index i has no way to do it. The service provider walks the collection backwards with for (int i = m_editors.Count - 1; i >= 0; i--), which is the usual pattern for removing while iterating. Without RemoveAt, such a loop has to fetch the window by index and then call Remove. Remove then searches the list again from the front.

The second problem is a real behavioural flaw in Remove. It calls OnRemoving(editor), then m_list.Remove(editor), then OnRemoved(editor), and it never looks at whether the list contained the window. List.Remove simply returns false for an absent item, and that result is thrown away. So with the collection holding [A, B], a call to Remove(C) fires Removing(C) and Removed(C) while Count stays at 2. The service provider subscribes to Removed, and its handler probably does cleanup for the window it is told about. A spurious Removed event is therefore not harmless.

I want the class to implement IList<EditorWindow>. That interface already inherits IEnumerable, so the old declaration stays satisfied. The alternative would be to expose the inner List<EditorWindow>, or add a property that returns it. That would let callers mutate the list without any of the Adding, Added, Removing or Removed events firing, which defeats the reason the class exists. Implementing the interface on the class itself keeps every mutation path going through the event-firing members.

For enumeration I add a public GetEnumerator returning IEnumerator<EditorWindow>. The explicit non-generic one now forwards to it. Because a public GetEnumerator now exists, the foreach loops in the lookup methods bind to the typed enumerator instead of casting objects. They visit the same windows in the same order, so their results do not change.

The int indexer gains a setter. IList requires one, and replacing a window in place is a legitimate operation on a set of open editors. The semantics have to match the existing events. The outgoing window is being removed and the incoming one is being added. I fire Removing(old) and Adding(value) before the assignment, and Removed(old) and Added(value) after it. Assigning the very same reference that already sits at the index is not a change at all, so it returns without firing anything. An index out of range throws from the m_list[index] read before any event fires. So listeners never see a half-announced replacement. For [A, B], setting index 1 to C fires Removing(B), Adding(C), leaves [A, C], then fires Removed(B) and Added(C).

Insert follows the pattern of Add, OnAdding, store, OnAdded, but it checks the index first. The valid range for insertion is 0 through Count inclusive, so the test is index < 0 || index > m_list.Count, and the method throws ArgumentOutOfRangeException. If I let List.Insert do the checking, an invalid index would throw only after Adding had already fired. For [A, B], Insert(0, C) fires Adding(C), produces [C, A, B], then fires Added(C). Insert(3, C) throws before any event.

RemoveAt checks index < 0 || index >= m_list.Count, reads the window at that index, fires Removing, calls m_list.RemoveAt(index), then fires Removed. I use RemoveAt on the inner list rather than Remove(editor) on purpose. If the same window appears twice, Remove(editor) would take out the first occurrence instead of the one the caller pointed at. For [A, B, A], RemoveAt(2) must leave [A, B], not [B, A].

Remove changes from void to bool, which is what ICollection<EditorWindow>.Remove demands. The method first takes m_list.IndexOf(editor). A negative index means the window is absent, so it returns false and fires nothing. Otherwise it fires Removing, removes the window, fires Removed and returns true. Under the new lines, Remove(C) on [A, B] returns false and both events stay silent. Remove(B) fires Removing(B), leaves [A], fires Removed(B) and returns true, exactly as before apart from the return value. The documentation comment is updated to describe the no-op case and the return value.

Changing the return type is source-compatible for every caller that uses Remove as a statement. Those callers simply ignore the bool. The one pattern it would break is binding Remove as a method group to a void delegate such as Change, and that is probably not done anywhere. I will search for it before finishing. The indexer keeps its name and its getter. Add, Clear, Contains and Count keep their signatures and already satisfy the interface as they are. The service provider's Count checks, its GetEditor and GetSharedEditor calls, and the watchdog's read of the EditorWindows property all compile and behave as before.

The remaining interface members are small. IndexOf and CopyTo forward to the list. ICollection<EditorWindow>.IsReadOnly is implemented explicitly and returns false, since the collection is mutable and the property is of no use to ordinary callers. I also add a ToArray snapshot. Loops that close windows, which raise Removed and probably lead to removal from this same collection, can then iterate a copy instead of the live list. The class summary now states that every mutation path is announced through the events.

Some edge cases stay as they are on purpose. Add still accepts duplicates and nulls, because list semantics allow them and tightening that is a separate decision. Clear still fires only Clearing and Cleared, not per-window removal events. The service provider has a dedicated Cleared handler, and per-item events there would make it do its work twice. If a Removing or Adding handler itself mutates the collection, the index captured before the event may no longer be right. The existing Remove captured no index, so this is new with the index-based members.

A test should pin down several things. Remove of an absent window returns false and raises neither Removing nor Removed. Remove of a present window returns true and raises both, in that order. Insert at 0 and at Count both work, and Insert at Count + 1 throws without raising Adding. RemoveAt on a list with duplicates removes exactly the addressed position. Assigning through the indexer raises the four events in the stated order, and assigning the same reference raises none. Foreach over the collection typed as IEnumerable<EditorWindow> yields the same sequence as indexing from 0 to Count - 1.

@@ -9,9 +9,11 @@
 {
     #region EditorWindowsCollection
     /// <summary>
-    /// Collection of open editor windows.
+    /// Collection of open editor windows. Every change made through the
+    /// collection, whether by adding, inserting, replacing or removing a
+    /// window, is announced through the Adding/Added and Removing/Removed events.
     /// </summary>
-    public class EditorWindowsCollection : IEnumerable
+    public class EditorWindowsCollection : IList<EditorWindow>
 	{
 		#region Variables
 
@@ -125,20 +127,47 @@
 
 		#region IEnumerable Members
 
+		/// <summary>
+		/// Returns a typed enumerator over the editor windows in the collection.
+		/// </summary>
+		/// <returns>The enumerator.</returns>
+		public IEnumerator<EditorWindow> GetEnumerator()
+		{
+			return m_list.GetEnumerator();
+		}
+
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return m_list.GetEnumerator();
+			return this.GetEnumerator();
 		}
 
 		#endregion //IEnumerable Members
 
 		#region Properties
 		/// <summary>
-		/// Gets the EditorWindow item at the specified index.
+		/// Gets or sets the EditorWindow item at the specified index.
+		/// Setting an item replaces the window at that position; the replaced
+		/// window is announced as removed and the new one as added.
 		/// </summary>
 		public EditorWindow this[int index]
 		{
 			get { return m_list[index]; }
+			set
+			{
+				EditorWindow old = m_list[index];
+				if(object.ReferenceEquals(old, value))
+				{
+					return;
+				}
+
+				this.OnRemoving(old);
+				this.OnAdding(value);
+
+				m_list[index] = value;
+
+				this.OnRemoved(old);
+				this.OnAdded(value);
+			}
 		}
 
 		public EditorWindow this[BCObjectBase dataObject]
@@ -225,16 +254,65 @@
 		}
 
 		/// <summary>
-		/// Removes the specified editor doc from the collection.
+		/// Inserts an editor doc into the collection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the doc is inserted.</param>
+		/// <param name="editor">The editor doc to insert.</param>
+		public void Insert(int index, EditorWindow editor)
+		{
+			if(index < 0 || index > m_list.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			this.OnAdding(editor);
+
+			m_list.Insert(index, editor);
+
+			this.OnAdded(editor);
+		}
+
+		/// <summary>
+		/// Removes the specified editor doc from the collection. If the doc is
+		/// not in the collection nothing happens and no events are fired.
 		/// </summary>
 		/// <param name="editor">The editor doc to remove.</param>
-		public void Remove(EditorWindow editor)
-		{
+		/// <returns>true if the doc was found and removed; otherwise false.</returns>
+		public bool Remove(EditorWindow editor)
+		{
+			int index = m_list.IndexOf(editor);
+			if(index < 0)
+			{
+				return false;
+			}
+
 			this.OnRemoving(editor);
-		
+
 			m_list.Remove(editor);
 
 			this.OnRemoved(editor);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the editor doc at the specified index from the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the doc to remove.</param>
+		public void RemoveAt(int index)
+		{
+			if(index < 0 || index >= m_list.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			EditorWindow editor = m_list[index];
+
+			this.OnRemoving(editor);
+
+			m_list.RemoveAt(index);
+
+			this.OnRemoved(editor);
 		}
 
 		/// <summary>
@@ -255,6 +333,35 @@
 		public bool Contains(EditorWindow ew)
 		{
 			return m_list.Contains(ew);
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the specified editor doc, or -1 if
+		/// the doc is not in the collection.
+		/// </summary>
+		/// <param name="ew">The editor doc to locate.</param>
+		public int IndexOf(EditorWindow ew)
+		{
+			return m_list.IndexOf(ew);
+		}
+
+		/// <summary>
+		/// Copies the editor docs of the collection into an array.
+		/// </summary>
+		/// <param name="array">The destination array.</param>
+		/// <param name="arrayIndex">The index in the array at which copying begins.</param>
+		public void CopyTo(EditorWindow[] array, int arrayIndex)
+		{
+			m_list.CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Returns the editor docs of the collection as an array snapshot,
+		/// safe to iterate while the collection itself is being changed.
+		/// </summary>
+		public EditorWindow[] ToArray()
+		{
+			return m_list.ToArray();
 		}
         #endregion
         
@@ -265,6 +372,11 @@
         {
             get { return m_list.Count; }
         }
+
+        bool ICollection<EditorWindow>.IsReadOnly
+        {
+            get { return false; }
+        }
     }
     #endregion //EditorWindowsCollection
 }
